Only one camera shake can run at a time. Starting a second while the first is going cuts the first short, and its completion callback never runs, so anything waiting on it waits forever. Even a call with a shake count of zero stops a running shake this way, though it is documented as doing nothing.

Shakes started while others are running should play together, their movements adding up, each keeping its own length and calling back once when it ends. A zero-count call should only call back. Cancelling should apply to every running shake. A single shake must look as it does now.

The component holds the state of exactly one shake in its own fields: amount, frequency, duration, easeTime, elapsed, fade and a single onComplete. The long form of Shake calls s.Restore() and then overwrites all of those fields. Whatever was running is gone from that moment.

The visible half of this is that a long rumble dies as soon as a short jolt arrives. The worse half is the callback. Restore takes the offset off and clears shaking, but it never touches onComplete, and the next assignment, s.onComplete = callback, replaces it. The interrupted caller is never told that its shake is over. Callers do pass a callback that sets a flag, and a script that waits for such a flag probably hangs if another shake lands in the meantime.

The zero-count path has the same fault in a quieter form. Restore runs before the check on numberOfShakes and duration, so a call with a count of 0 stops the running shake, calls back its own caller and returns. Since shaking is now false, LateUpdate returns early and the old callback just sits in the field. The summary says that such a call does nothing, so leaving the running shakes alone brings the code in line with its own description.

The smallest repair would be to invoke the old callback when a shake is replaced. That saves the waiting caller but reports a shake as complete when it has been cut off partway, and the rumble still vanishes. Queuing the second shake until the first is done is no better, because a jolt belongs to the moment it is asked for. Offsets are plain vectors that are already applied as differences, so adding them up is the natural way for several to coexist.

I therefore move the per-shake state into a small private class, Wave, and keep a list of those on the component. Shake fills in a new Wave from its arguments with the same assignments as now and adds it to the list. An empty list takes over the meaning of the shaking flag, so there is no separate boolean that could disagree with it.

The one piece of state that cannot belong to a single shake is the offset already laid on the camera. Shakes can be local or world, and the two go to different transform properties, so one combined vector would be wrong under a rotated parent. I keep two sums, lastLocal and lastWorld, and Apply moves each property by the change in its own sum.

Apply should not write a property whose sum has not changed. Writing transform.position with a zero difference goes through the parent's transform and back, which can leave rounding in the local position, and today a local shake never touches the world position at all. I compare with Equals rather than the != operator, because Vector3's operators treat nearly equal vectors as equal, and a tiny offset could then be left on the camera at the end.

LateUpdate advances every wave by Time.deltaTime, using the same end condition as now: elapsed at or past duration, or fade at or below zero. Waves that meet it are collected and contribute nothing to that frame; the others add their offset to the matching sum. The ended waves leave the list, the new sums are applied, and only then do the callbacks run. With a single shake that gives the present order, where the camera is put back before the callback is invoked.

That order also makes it safe for a callback to act on the component. One that starts another shake adds to a list nobody is walking through, and the new wave first advances on the next LateUpdate, as it does now. One that cancels the rest works on the live list while the callbacks are taken from a separate one. When several shakes end in the same frame they call back in the order they were started. If one of those callbacks throws, the ones after it in that frame are skipped; I accept that rather than swallow a caller's exception.

Take a local shake along up with speed 4, distance 0.2, duration 0.5 and ease time 0.1. At elapsed 0.3125 the sine is at its peak and the ease factor is clamped to 1, so the vertical offset is 0.2. Suppose a second local shake along up, with speed 50, distance 0.1, duration 0.04 and no easing, has by then reached elapsed 0.005, which is also its peak. The present lines give 0.1, because the first shake no longer exists. Once the second ends, the camera rests and the first callback is never made.

With the new lines the same moment gives 0.2 plus 0.1, so 0.3. The second shake drops out when its 0.04 seconds are up and calls back, while the first carries on to 0.5, easing over its last tenth of a second, and then calls back too. Run alone, the first shake has one term in the local sum and zero in the world sum, which is the same offset formula as today.

Cancelling has no handle for a particular shake, so it has to mean all of them. A positive dec sets fadeSpeed on every running wave, and each ends when its own fade runs out or its duration does, whichever comes first. A dec of zero or less ends them all at once: the list is emptied, both sums go back to zero and every callback runs. A shake started after a fading cancel begins with fadeSpeed at 0 and is not faded, just as a new shake is not today.

The cost of adding is that many shakes fired together push the camera further than any one of them would. That is what adding up means, and each share disappears with its own duration, so I set no ceiling. Callers that fire shakes in quick succession will notice stronger movement, and whether any of them relied on replacement still has to be checked. The class summary and the summary of Shake should both say that shakes combine.

A test should start a long shake and a short one with a callback each, and check that both callbacks run exactly once, the short one first, with the camera back at its starting place afterwards. A second case should make a zero-count call during a running shake and see its callback run at once while the first shake still completes later. A third should cancel with 0 while a local and a world shake are both running under a rotated parent, and expect both callbacks and the original position to within rounding.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shakes the camera it sits on by moving it around its place and back; driven through the
-/// static instance. The parameterless Shake uses the instance's fields.
+/// static instance. The parameterless Shake uses the instance's fields. Shakes started while
+/// others are running play together, their offsets added up.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -16,17 +18,25 @@
     public float speed = 50f;
     public float decay = 5f;
 
-    private bool shaking;
-    private Vector3 amount;
-    private Vector3 frequency;
-    private float duration;
-    private float easeTime;
-    private bool isLocal;
-    private float elapsed;
-    private float fade = 1f;
-    private float fadeSpeed;
-    private Vector3 lastOffset;
-    private Action onComplete;
+    // The state of one running shake.
+    private class Wave
+    {
+        public Vector3 amount;
+        public Vector3 frequency;
+        public float duration;
+        public float easeTime;
+        public bool isLocal;
+        public float elapsed;
+        public float fade;
+        public float fadeSpeed;
+        public Action onComplete;
+    }
+
+    // The running shakes in the order they were started, and the sums of their local and
+    // world offsets that the camera carries now.
+    private readonly List<Wave> waves = new List<Wave>();
+    private Vector3 lastLocal;
+    private Vector3 lastWorld;
 
     private void Awake()
     {
@@ -60,21 +70,21 @@
 
     /// <summary>
     /// Moves the camera by shakeAmount * initDistance * sin(2π shakeFrequency shakeSpeed t) for
-    /// duration seconds, easing out over the last shakeEaseTime, then puts it back and calls back.
-    /// A shake count of 0 or less does nothing.
+    /// duration seconds, easing out over the last shakeEaseTime, then takes that offset off and
+    /// calls back. Shakes already running go on, and the offsets add up.
+    /// A shake count of 0 or less only calls back.
     /// </summary>
     public static void Shake(int numberOfShakes, Vector3 shakeAmount, Vector3 shakeFrequency, float duration, float shakeSpeed, float initDistance, float shakeEaseTime, bool isLocal, Action callback)
     {
         if (instance == null)
             return;
-        CameraShake s = instance;
-        s.Restore();
         if (numberOfShakes <= 0 || duration <= 0)
         {
             callback?.Invoke();
             return;
         }
 
+        Wave s = new Wave();
         s.amount = shakeAmount * initDistance;
         s.frequency = shakeFrequency * shakeSpeed;
         s.duration = duration;
@@ -84,7 +94,7 @@
         s.fade = 1f;
         s.fadeSpeed = 0f;
         s.onComplete = callback;
-        s.shaking = true;
+        instance.waves.Add(s);
     }
 
     public static void CancelShake()
@@ -94,74 +104,89 @@
     }
 
     /// <summary>
-    /// Fades the shake out at dec per second instead of stopping it at once.
+    /// Fades every running shake out at dec per second; a dec of 0 or less stops them at once.
     /// </summary>
     public static void CancelShake(float dec)
     {
-        if (instance == null || !instance.shaking)
+        if (instance == null || instance.waves.Count == 0)
             return;
         if (dec <= 0)
-            instance.Finish();
+            instance.FinishAll();
         else
-            instance.fadeSpeed = dec;
+            foreach (Wave wave in instance.waves)
+                wave.fadeSpeed = dec;
     }
 
     // Takes the offset off before a rig places the camera, so LateUpdate lays the whole offset
     // over that placement.
     private void Update()
     {
-        if (shaking)
-            Apply(Vector3.zero);
+        if (waves.Count > 0)
+            Apply(Vector3.zero, Vector3.zero);
     }
 
     private void LateUpdate()
     {
-        if (!shaking)
+        if (waves.Count == 0)
             return;
 
-        elapsed += Time.deltaTime;
-        fade -= fadeSpeed * Time.deltaTime;
-        if (elapsed >= duration || fade <= 0)
+        Vector3 local = Vector3.zero;
+        Vector3 world = Vector3.zero;
+        List<Wave> ended = new List<Wave>();
+        foreach (Wave wave in waves)
         {
-            Finish();
-            return;
+            wave.elapsed += Time.deltaTime;
+            wave.fade -= wave.fadeSpeed * Time.deltaTime;
+            if (wave.elapsed >= wave.duration || wave.fade <= 0)
+                ended.Add(wave);
+            else if (wave.isLocal)
+                local += OffsetOf(wave);
+            else
+                world += OffsetOf(wave);
         }
+        waves.RemoveAll(ended.Contains);
+        Apply(local, world);
+        Complete(ended);
+    }
 
+    private static Vector3 OffsetOf(Wave wave)
+    {
         float ease = 1f;
-        if (easeTime > 0)
-            ease = Mathf.Clamp01((duration - elapsed) / easeTime);
-        float k = Mathf.PI * 2f * elapsed;
-        Vector3 offset = new Vector3(
-            amount.x * Mathf.Sin(k * frequency.x),
-            amount.y * Mathf.Sin(k * frequency.y),
-            amount.z * Mathf.Sin(k * frequency.z)) * ease * fade;
-        Apply(offset);
+        if (wave.easeTime > 0)
+            ease = Mathf.Clamp01((wave.duration - wave.elapsed) / wave.easeTime);
+        float k = Mathf.PI * 2f * wave.elapsed;
+        return new Vector3(
+            wave.amount.x * Mathf.Sin(k * wave.frequency.x),
+            wave.amount.y * Mathf.Sin(k * wave.frequency.y),
+            wave.amount.z * Mathf.Sin(k * wave.frequency.z)) * ease * wave.fade;
     }
 
     /// <summary>
     /// Moves by the change of offset only, so a rig moving the camera meanwhile is kept.
     /// </summary>
-    private void Apply(Vector3 offset)
+    private void Apply(Vector3 local, Vector3 world)
     {
-        if (isLocal)
-            transform.localPosition += offset - lastOffset;
-        else
-            transform.position += offset - lastOffset;
-        lastOffset = offset;
+        // Equals is exact, where != would pass over a tiny rest.
+        if (!local.Equals(lastLocal))
+            transform.localPosition += local - lastLocal;
+        if (!world.Equals(lastWorld))
+            transform.position += world - lastWorld;
+        lastLocal = local;
+        lastWorld = world;
     }
 
-    private void Restore()
+    private void FinishAll()
     {
-        if (shaking)
-            Apply(Vector3.zero);
-        shaking = false;
+        List<Wave> ended = new List<Wave>(waves);
+        waves.Clear();
+        Apply(Vector3.zero, Vector3.zero);
+        Complete(ended);
     }
 
-    private void Finish()
+    // Runs last, as a callback may start or cancel shakes.
+    private static void Complete(List<Wave> ended)
     {
-        Restore();
-        Action callback = onComplete;
-        onComplete = null;
-        callback?.Invoke();
+        foreach (Wave wave in ended)
+            wave.onComplete?.Invoke();
     }
 }
